The level progress bar changes in jumps. Each hit on a zone snaps the current stripe to its new fill at once. Finishing a stage snaps its point and stripe to full, and passing a level fills the whole bar in one frame. The result looks abrupt and is easy to miss.

Fills should glide toward their new values at a speed designers can tune in the inspector, with zero meaning the old instant behaviour. Starting a new level must still clear the bar at once, and no animation left over from the previous level may bleed into the fresh bar.

Today every change to the bar is a direct write to an Image's fillAmount. UpdateProgress writes gameData.CurrentLevel.ZoneProgress() into the stripe at currentStage. NextStage writes 1 into the point and stripe at that index before advancing. LevelPassed loops over all four arrays and writes 1f or 1. ResetProgress loops over the same arrays and writes 0. Because each write lands in one frame, the player sees the stripe teleport. Take a zone at 2 of 4 hits: the stripe goes from 0 to 0.5 between two frames, and a stage finish takes it from 0.5 to 1 the same way.

I want a single place that knows how to move an Image toward a target. Every progress write then goes through it. The component already runs as a MonoBehaviour, so an Update loop is the natural driver. I keep a Dictionary from Image to target fill. A helper, SetFillTarget, records the target, and Update steps each pending image toward its target with Mathf.MoveTowards. When an image arrives it leaves the dictionary, so Update does almost nothing once the bar is at rest. I collect finished images in a reusable list and remove them after the loop, because removing from a Dictionary while enumerating it throws.

I could give each layout a parallel float array of targets instead of a dictionary, since the arrays are fixed. But that means four arrays kept in step with the inspector arrays, plus index bookkeeping for both layouts. The dictionary works for any Image handed to it, and it naturally covers both layouts, including LevelPassed, which touches all four arrays at once. I also considered coroutines per image. Restarting a running coroutine when a new target arrives mid-flight is awkward, while a dictionary overwrite just retargets. MoveTowards then continues from wherever the fill currently is.

The speed is a serialized float in fill units per second, defaulting to 2. A full stripe then takes half a second, and a half stripe a quarter of a second. At 60 frames per second the step is about 0.033, so the 0 to 0.5 example above now takes roughly fifteen frames instead of one. A speed of zero or less has to reproduce today's behaviour exactly, so SetFillTarget writes the fill directly in that case and never queues anything. The default is a field initializer, so a component created through AddComponent, as the example scene does, gets the animated behaviour without extra setup.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. LevelPassed is probably called around level completion, where the game may well slow or pause time. A bar that freezes exactly when the player is meant to watch it fill would defeat the purpose.

ResetProgress needs care. If LevelPassed has just queued every image toward 1 and the next level starts before the animation ends, the pending targets would keep pushing stripes back up after the reset wrote zeros. So ResetProgress clears the dictionary first and then keeps its direct zero writes. Clearing is meant to be instant, because a bar that visibly drains at the start of a level would look like lost progress. The subsequent UpdateLevel call is untouched.

Disabled objects are another edge. DeactivateTab hides only the two tab objects, so if the component itself stays active, Update keeps running and the hidden bar simply finishes animating. But if the object carrying this component is itself deactivated, Update stops. Pending fills would then sit half-way and resume later from a stale value. I add OnDisable, which writes every pending target straight into its image and clears the dictionary. SetFillTarget also checks isActiveAndEnabled and writes directly when the behaviour cannot run Update, so nothing gets queued that would never be processed.

In UpdateProgress, both branches keep their bounds checks on currentStage against the stripe arrays and only swap the direct write for SetFillTarget. The comment about a zone at 2 of 4 hits becomes false as worded, since the stripe now moves toward half full rather than being set there, so I reword it. Because ZoneProgress is re-read on every call, a second hit arriving mid-animation retargets the same image. MoveTowards carries on from the current partial fill, which is the smooth behaviour I want.

NextStage keeps its structure too. The four writes of 1 become SetFillTarget calls, and the index still advances past the array ends as the existing comment says. That comment stays true, since the bounds checks still guard every access.

LevelPassed's summary says it fills every stripe and point of both layouts. It will now animate them toward full, so I mend the summary to say the fill is animated and is instant when the speed is zero or less. Its loops are otherwise the same, with the same four arrays and the same targets of 1.

The header comment at the top describes what UpdateProgress and NextStage do. I extend it with a sentence saying that fill changes glide at the configured speed while ResetProgress still clears at once. That keeps the file-level description honest. The new collections need System.Collections.Generic, so that import goes in above the Unity ones.

Nothing callers depend on changes name or signature. ActivateTab, DeactivateTab, ResetProgress, UpdateProgress, NextStage, LevelPassed and UpdateLevel are all still public with the same parameters. GameCore, GameUI and the debug console keep calling them as before. The serialized fields the scene stores are all kept exactly as named, so inspector references survive. The only addition to serialized data is the speed field, which Unity fills with its default on existing instances. The unused currentEasyStage field stays where it is.

One subtlety is the arrival check. MoveTowards returns the target exactly once the remaining distance is within the step, so Mathf.Approximately on the result is a safe termination test and the entry is removed on the frame it lands. If a target equals the current fill, the entry is removed on the first Update. That is harmless and avoids special-casing.

A test should pin down several things. With the speed at zero, UpdateProgress, NextStage and LevelPassed produce identical fills in the same frame as today. With a positive speed, a stripe targeted at 0.5 from 0 reads strictly between 0 and 0.5 after one short frame and exactly 0.5 once enough unscaled time has passed. ResetProgress called right after LevelPassed leaves every image at 0, and it stays at 0 over following frames. Disabling the component mid-animation leaves each image at its target.

@@ -3,8 +3,10 @@
  * chooses between them by GameData.isEasyLevel2Stages. A single currentStage index drives
  * whichever layout is active. UpdateProgress fills the current stripe from the level's zone
  * progress, and NextStage fills its point and stripe and moves on. ResetProgress clears both
- * layouts and rewrites the level numbers.
+ * layouts and rewrites the level numbers. Fill changes glide toward their targets at fillSpeed
+ * units per second instead of jumping; ResetProgress still clears at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
     [SerializeField] private Image[] progressEasyStripes;
     [SerializeField] private Image[] progressEasyPoints;
 
+    // Fill units per second; zero or less makes every change instant.
+    [SerializeField] private float fillSpeed = 2f;
+
+    private readonly Dictionary<Image, float> fillTargets = new Dictionary<Image, float>();
+    private readonly List<Image> finishedFills = new List<Image>();
+
     private GameData gameData;
     private GameCore gameCore;
 
@@ -35,6 +43,36 @@
         ActivateTab();
     }
 
+    void Update()
+    {
+        if (fillTargets.Count == 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused on a finished level.
+        float step = fillSpeed * Time.unscaledDeltaTime;
+        finishedFills.Clear();
+        foreach (var pair in fillTargets)
+        {
+            Image img = pair.Key;
+            img.fillAmount = Mathf.MoveTowards(img.fillAmount, pair.Value, step);
+            if (Mathf.Approximately(img.fillAmount, pair.Value))
+            {
+                finishedFills.Add(img);
+            }
+        }
+        foreach (var img in finishedFills)
+        {
+            fillTargets.Remove(img);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled bar cannot animate, so pending fills land at their targets straight away.
+        FinishPendingFills();
+    }
+
     public void ActivateTab()
     {
         // Exactly one of the two tabs is left active.
@@ -58,6 +96,8 @@
     
     public void ResetProgress()
     {
+        // Drop pending animations first, or they would refill the bar after it is cleared.
+        fillTargets.Clear();
         foreach (var img in progressStripes)
         {
             img.fillAmount = 0f;
@@ -80,25 +120,26 @@
     }
 
     /// <summary>
-    /// Fills every stripe and point of both layouts, whatever stage was reached.
+    /// Animates every stripe and point of both layouts to full, whatever stage was reached.
+    /// The fill is instant when fillSpeed is zero or less.
     /// </summary>
     public void LevelPassed()
     {
         foreach (var img in progressStripes)
         {
-            img.fillAmount = 1f;
+            SetFillTarget(img, 1f);
         }
         foreach (var img in progressPoints)
         {
-            img.fillAmount = 1;
+            SetFillTarget(img, 1f);
         }
         foreach (var img in progressEasyStripes)
         {
-            img.fillAmount = 1f;
+            SetFillTarget(img, 1f);
         }
         foreach (var img in progressEasyPoints)
         {
-            img.fillAmount = 1;
+            SetFillTarget(img, 1f);
         }
     }
 
@@ -109,15 +150,15 @@
             // Once the index passes the last stripe, updates are skipped without error.
             if (currentStage < progressEasyStripes.Length)
             {
-                progressEasyStripes[currentStage].fillAmount = gameData.CurrentLevel.ZoneProgress();
+                SetFillTarget(progressEasyStripes[currentStage], gameData.CurrentLevel.ZoneProgress());
             }
         }
         else
         {
             if (currentStage < progressStripes.Length)
             {
-                // For example, a zone at 2 of 4 hits sets this stripe to half full.
-                progressStripes[currentStage].fillAmount = gameData.CurrentLevel.ZoneProgress();
+                // For example, a zone at 2 of 4 hits moves this stripe toward half full.
+                SetFillTarget(progressStripes[currentStage], gameData.CurrentLevel.ZoneProgress());
             }
         }
     }
@@ -127,11 +168,11 @@
         {
             if (currentStage < progressEasyPoints.Length)
             {
-                progressEasyPoints[currentStage].fillAmount = 1;
+                SetFillTarget(progressEasyPoints[currentStage], 1f);
             }
             if (currentStage < progressEasyStripes.Length)
             {
-                progressEasyStripes[currentStage].fillAmount = 1;
+                SetFillTarget(progressEasyStripes[currentStage], 1f);
             }
             // The index still advances past the array ends; the bounds checks keep later calls
             // from indexing out of range.
@@ -141,11 +182,11 @@
         {
             if (currentStage < progressPoints.Length)
             {
-                progressPoints[currentStage].fillAmount = 1;
+                SetFillTarget(progressPoints[currentStage], 1f);
             }
             if (currentStage < progressStripes.Length)
             {
-                progressStripes[currentStage].fillAmount = 1;
+                SetFillTarget(progressStripes[currentStage], 1f);
             }
             currentStage++;
         }
@@ -162,4 +203,25 @@
         nextEasyLevelText.text = (gameData.Level + 1).ToString();
     }
 
+    private void SetFillTarget(Image img, float target)
+    {
+        // Without a positive speed, or while Update cannot run, the fill is written directly.
+        if (fillSpeed <= 0f || !isActiveAndEnabled)
+        {
+            fillTargets.Remove(img);
+            img.fillAmount = target;
+            return;
+        }
+        fillTargets[img] = target;
+    }
+
+    private void FinishPendingFills()
+    {
+        foreach (var pair in fillTargets)
+        {
+            pair.Key.fillAmount = pair.Value;
+        }
+        fillTargets.Clear();
+    }
+
 }
